The store builder trusts its per-ship tables completely. The price, upgrade, minimum level, maximum level and colour tables must all have the same length. A ship may have at most three upgrade rows, because the pad menu has only three row slots. Each ship's levels must also make sense. None of this is checked today. A slip while adding or tuning a ship either crashes halfway through building the store or quietly builds a store the pad cannot navigate.

Scene building should stop before anything is created and give a message that names the ship and the problem.

BuildStore goes from creating the store screen, its manager, the hint and the scroll content into a loop over ShipPrices.Length, calling StoreShip for each index cast to ShipEnum. StoreShip then indexes ShipPrices, ShipColors, ShipUpgrades, ShipMinLevels and ShipMaxLevels with that same index. The only thing tying these tables together is a doc comment asking that they follow the same ship order. Nothing enforces it. Inside StoreShip, each upgrade row takes pad ids 5 + 2 * row and 6 + 2 * row, and the comment there states that this matches three row slots. Nothing stops a fourth row.

Here is what goes wrong today. Suppose someone appends a fifth price of 20000 and forgets the other tables. BuildStore has already made the screen, the manager, the hint and four complete ships. The fifth call then fails with an index error at ShipColors[4], and the store is left half built. If ShipEnum probably has only four values, (ShipEnum)4 would also name its objects "4". Now suppose the second ship gets a fourth upgrade. Its rows get ids 5 and 6, 7 and 8, 9 and 10, and then 11 and 12. PadMenuShipStore probably has no slot for 11 and 12, so those buttons are built but the pad can never reach them. No error appears. Likewise, a minimum level of 12 against a maximum of 5 builds rows that cannot be bought, with no warning.

I want all of this checked once, before the first object is created. So the check becomes the first statement of BuildStore, ahead of the Screen call. A failure then leaves nothing behind. Checking inside StoreShip would still leave earlier ships already built when a later ship fails. It would also mix table validation into code whose job is building GameObjects.

The check throws System.InvalidOperationException and spells it with the namespace, so no using System is needed next to UnityEngine. That avoids any chance of new name clashes with the static SceneKit import. The message names the ship and the values involved. A bare index error says nothing about which table was short, and this message does. The file has no error handling of its own to follow. Throwing is the natural choice because a broken table is a programming mistake, not a runtime condition to recover from.

The rules are as follows. All five tables must match ShipPrices.Length, and the message reports every length. Each index must be a defined ShipEnum value, checked with System.Enum.IsDefined. A ship's upgrade list may hold at most three rows. The three becomes a named constant next to ShipUpgrades, with its reason stated, and the comment in StoreShip that says "matches three row slots" is updated to point at it. The level rule applies only to ships that have rows. It requires a minimum of at least 0 and below the maximum. The first ship has no rows with 0 and 0, so it must pass, and it does. A duplicate upgrade type within one ship is also rejected, using System.Array.IndexOf. Duplicate rows would get the same object name and most likely confuse whatever tracks upgrades by type.

Two examples show the difference. With today's tables the check passes without throwing. Every length is 4. The row counts are 0, 3, 3 and 3. The levels are 0 and 5, 4 and 12, and 8 and 20, and no ship repeats a type. The store is built exactly as before. With a fifth price and nothing else, the new code throws at once, reporting five prices against four upgrade lists, four minimum levels, four maximum levels and four colours, and no StoreScreen is assigned. With four upgrades on the second ship, it throws that the ship has 4 upgrade rows while the store has 3, instead of creating pad ids 11 and 12.

I considered clamping instead: dropping extra rows and pulling the minimum level into range. But that hides a data mistake in a file maintainers edit by hand, and the resulting store would not match the tables anyone reads. Failing loudly is more honest.

A test should build the store with the current tables and confirm it succeeds. It should also pin the failure for each rule: a length mismatch, a fourth row, a minimum level equal to or above the maximum on a ship with rows, and a repeated upgrade type. In each failure case it should assert that StoreScreen was never created. Because the tables are static readonly, such a test would probably need reflection or a test-only copy of the check's inputs.

@@ -30,6 +30,8 @@
         new[] { UpgradeEnum.Battery, UpgradeEnum.Coins, UpgradeEnum.Multiplier },
         new[] { UpgradeEnum.Magnet, UpgradeEnum.Coins, UpgradeEnum.Multiplier },
     };
+    // PadMenuShipStore lays out pad ids 5 to 10, two per row, so a ship can show at most this many rows.
+    private const int MaxUpgradeRows = 3;
     /// <summary>
     /// A ship's minimum and maximum level apply to every one of its upgrade rows. The maximum also
     /// sets the number of progress bar slices, so the third ship's rows run from level 4 to 12 over
@@ -57,6 +59,8 @@
 
     static partial void BuildStore(MainScene s)
     {
+        // The tables are checked before anything is created, so a bad table leaves no half-built store.
+        CheckShipTables();
         StoreScreen = Screen("StoreScreen", s.canvas, false);
         GameObject storeManagerObject = Obj("ShipStoreManager");
         ShipStoreManager storeManager = storeManagerObject.AddComponent<ShipStoreManager>();
@@ -135,6 +139,44 @@
             s.menuScreen.SetActive(false);
             StoreScreen.SetActive(true);
         });
+    }
+
+    /// <summary>
+    /// Checks the per-ship tables before any ship is built, so a mismatch fails with the ship's
+    /// name instead of an index error halfway through, or a pad id PadMenuShipStore has no slot for.
+    /// </summary>
+    private static void CheckShipTables()
+    {
+        int count = ShipPrices.Length;
+        if (ShipUpgrades.Length != count || ShipMinLevels.Length != count || ShipMaxLevels.Length != count || ShipColors.Length != count)
+        {
+            throw new System.InvalidOperationException("Ship tables differ in length: " + count + " prices, " + ShipUpgrades.Length + " upgrade lists, " + ShipMinLevels.Length + " minimum levels, " + ShipMaxLevels.Length + " maximum levels, " + ShipColors.Length + " colours.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ShipEnum ship = (ShipEnum)i;
+            if (!System.Enum.IsDefined(typeof(ShipEnum), ship))
+            {
+                throw new System.InvalidOperationException("Ship index " + i + " has no ShipEnum value.");
+            }
+            UpgradeEnum[] upgrades = ShipUpgrades[i];
+            if (upgrades.Length > MaxUpgradeRows)
+            {
+                throw new System.InvalidOperationException(ship + " has " + upgrades.Length + " upgrade rows; the store has " + MaxUpgradeRows + ".");
+            }
+            // A ship without rows never uses its levels, so only ships with rows are checked.
+            if (upgrades.Length > 0 && (ShipMinLevels[i] < 0 || ShipMinLevels[i] >= ShipMaxLevels[i]))
+            {
+                throw new System.InvalidOperationException(ship + " needs a minimum level from 0 up to below its maximum, got " + ShipMinLevels[i] + " and " + ShipMaxLevels[i] + ".");
+            }
+            for (int row = 0; row < upgrades.Length; row++)
+            {
+                if (System.Array.IndexOf(upgrades, upgrades[row]) != row)
+                {
+                    throw new System.InvalidOperationException(ship + " lists " + upgrades[row] + " more than once.");
+                }
+            }
+        }
     }
 
     /// <summary>One ship of the scroll: its buy button and price, and a row per upgrade.</summary>
@@ -192,7 +234,7 @@
             buyImage.sprite = disabledSprite;
             upgrade.priceText = Label(ship + "_" + type + "_Price", rowObject);
             // Each row takes two ids: row 0 uses 5 and 6, row 1 uses 7 and 8, and row 2 uses 9 and
-            // 10. That matches three row slots.
+            // 10. CheckShipTables keeps every ship within MaxUpgradeRows, the three row slots.
             StorePadButton(upgrade.buyButton.gameObject, 5 + 2 * row, buyImage, true, false);
             Button info = Button("ButtonInfo", rowObject, () => hint.SetActive(true));
             // The info button is not resettable, has hangInput set, and opens the hint.
